Several of the die control's properties only behave correctly when they are assigned from code. If the die's diameter, description, background, highlight or label mode arrives through a binding, a style, an animation or a XAML setter, the dependent state does not follow. The centre stays at the old half-diameter, the bordered label keeps stale text, and the fill does not change. Highlight, background and label mode cannot be bound at all. Every one of these should work the same way however it is set. The fill should also match the background default from the moment the die is created.

Today the control declares dependency properties for DieColor, DieLabelColor, Label, Description, DieDiameter and DieCenter. Two of them, Description and DieDiameter, keep their side effects inside the CLR wrapper's setter. The Description setter calls SetValue and then copies the value into borderedLabel.Text. The DieDiameter setter calls SetValue and then sets DieCenter to value / 2. WPF never goes through those wrappers when it sets a value itself. Bindings, styles, triggers, animations and XAML attribute parsing all call SetValue on the property directly. For every value that comes from those sources, the copy into borderedLabel and the recomputation of DieCenter are skipped.

Here is a concrete case. A style sets DieDiameter to 80. DieDiameter becomes 80, but DieCenter keeps its metadata default of diam / 2, which is 50. Anything in the template that is drawn around DieCenter is off by 10 units. When the same 80 is assigned in code, DieCenter becomes 40. The two ways of setting one property give two different layouts.

Description has the same problem. The description text box probably writes back into Description through a two-way binding. If so, typing "Molar" updates the property but leaves borderedLabel.Text empty or stale. When UseLabelForDescription is switched on, the bordered label then shows the wrong text.

HighlightColor, DieBackground and UseLabelForDescription are not dependency properties at all. They are plain CLR properties with private backing fields. They cannot be bound, styled or animated, and their side effects exist only in the setters. For the two colours the side effect is the UpdateDieColor call. For the label mode it is toggling the visibility of textBlockDescriptionContainer and borderedLabel. The selection control assigns all three from code today, so nothing is broken for it. The control just cannot take part in data binding for its most visible state.

The standard fix is to turn each of these into a real dependency property. The derived work moves into a static PropertyChangedCallback registered in the metadata. The CLR wrapper shrinks to a plain GetValue and SetValue pair. Then code, bindings and styles all end up in the same callback. DieDiameter's callback sets DieCenter to half the new value. Description's callback writes the new text into borderedLabel. HighlightColor and DieBackground share one callback that calls UpdateDieColor. UseLabelForDescription's callback applies the visibility pair. The public property names and types stay the same, so DieBackground = value, HighlightColor = dieColor, HighlightColor = Colors.Transparent and UseLabelForDescription = value from the selection control still compile and do what they do now.

I also want to change RegisterAttached to Register for the existing properties. None of them is meant to be attached. The class has no static GetX and SetX accessors, so XAML cannot use them as attached properties on other elements anyway. Register states the intent and gives identical behaviour on the control itself. The field names stay the same, including DieDescriptionProperty, which registers under the name "Description".

One consequence of moving to change callbacks needs care. A callback runs only when the effective value actually changes. The old CLR setters recomputed on every assignment. For the fill this matters at startup. DieColor's metadata default is a dark gray brush, while the background default is light gray. Right now the fill stays dark gray until someone assigns DieBackground or HighlightColor. Assigning Colors.LightGray to DieBackground would also no longer trigger a callback, because it equals the default. The fill would then stay dark gray even though DieBackground reports light gray.

To close that gap, the constructor calls UpdateDieColor once after InitializeComponent. From then on DieColor always reflects the current pair. A freshly created die now shows its light gray background instead of dark gray, and the task asks for exactly that. After construction, every change to either colour input refreshes the brush, so a repeated assignment of an unchanged value has nothing to fix. The one difference is a caller that writes DieColor directly and relies on a later no-op HighlightColor assignment to overwrite it. Nothing in the program probably does that, because the selection control only sets the two inputs.

The label mode has the same issue. Its default is false, and the constructor currently assigns false to force the text box visible and the bordered label collapsed. Assigning the default to a dependency property fires no callback. So the constructor instead calls a small helper with the current UseLabelForDescription value. The callback uses the same helper, which keeps the rule "exactly one of the two views is visible" in one place. The helper and the Description callback both check that the named elements exist. A callback could fire while InitializeComponent is still running, if the control's own XAML set one of these properties on its root. That is probably not the case, so the checks are only defensive.

I am deliberately leaving ColorKey as a CLR property. Its setter raises DieColorKeyChanged with the previous and the new key on every assignment, including repeats. ResetControl relies on assigning "" to announce a cleared key. The owning selection control probably counts keys and clears highlights from that event. A dependency property callback would drop same-value assignments and change that contract. Keeping ColorKey as it is also leaves the before-the-field ordering of oldKey untouched. ResetControl's trick of detaching tbDieDescription_TextChanged around Description = "" still works the same way. The Description callback only touches borderedLabel and raises no event of its own.

Two more small differences come from the same "only on change" rule. Both are harmless. Setting DieDiameter to its current value no longer re-derives DieCenter. That could only matter if a derived class had moved DieCenter independently through its protected setter. Setting UseLabelForDescription to its current value no longer re-applies the visibilities, and nothing else in the control changes them.

Here are two examples under the new code. With DieBackground white, setting HighlightColor to red gives a red brush. Setting it back to Colors.Transparent gives a white brush, exactly as before. A style setting DieDiameter to 80 now yields DieCenter 40 instead of leaving it at 50. Binding Description to "Molar" now puts "Molar" into borderedLabel as well.

The file header and the constructor comment describe the old mechanics, so they have to change. The header should say that derived state lives in change callbacks. The constructor comment should explain why the defaults are applied explicitly. The doc comment on UpdateDieColor, which says it builds a new brush on each call, stays true.

A test should pin down several things. A binding or style that sets DieDiameter updates DieCenter to half the value. A bound Description reaches borderedLabel. Binding HighlightColor and DieBackground produces the expected DieColor, and Colors.Transparent falls back to the background. A new control's DieColor equals the light gray background. Toggling UseLabelForDescription through a binding swaps the two description views. Finally, assigning "" to ColorKey twice must still raise DieColorKeyChanged twice.

@@ -1,8 +1,10 @@
 /*
  * Provides one die in the multi-die view as a WPF user control whose dependency properties supply
- * brushes, label, description and size to its XAML through a DataContext set to itself. The fill
- * comes from two inputs, DieBackground and HighlightColor, which UpdateDieColor merges into the
- * DieColor brush. Changes to ColorKey and edits in the description text box are reported through
+ * brushes, label, description and size to its XAML through a DataContext set to itself. Derived
+ * state (DieCenter, the bordered label text, the fill and the visible description view) is kept in
+ * property change callbacks, so bindings, styles and animations behave like assignment from code.
+ * The fill comes from two inputs, DieBackground and HighlightColor, which UpdateDieColor merges
+ * into the DieColor brush. Changes to ColorKey and edits in the description text box are reported through
  * two internal events, so the owning selection control can count keys and forward descriptions.
  */
 using System.ComponentModel;
@@ -32,8 +34,11 @@
 			// this control's own properties.
 			this.DataContext = this;
 			this.InitializeComponent();
-			// Starts with the description text box shown and the bordered label collapsed.
-			this.UseLabelForDescription = false;
+			// Change callbacks only run when a value differs from the current one, so the state that
+			// follows from the defaults is applied once here: the fill follows DieBackground, and the
+			// description text box is shown with the bordered label collapsed.
+			this.UpdateDieColor();
+			this.ApplyDescriptionView(this.UseLabelForDescription);
 		}
 
 		#endregion
@@ -44,7 +49,7 @@
 		#region Dependency properties
 
 		public static readonly DependencyProperty DieColorProperty =
-			DependencyProperty.RegisterAttached("DieColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Colors.DarkGray)));
+			DependencyProperty.Register("DieColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Colors.DarkGray)));
 
 		public Brush DieColor {
 			get => (Brush)GetValue(DieColorProperty);
@@ -52,7 +57,7 @@
 		}
 
 		public static readonly DependencyProperty DieLabelColorProperty =
-			DependencyProperty.RegisterAttached("DieLabelColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
+			DependencyProperty.Register("DieLabelColor", typeof(Brush), typeof(DieControl), new PropertyMetadata(new SolidColorBrush(Colors.White)));
 
 		public Brush DieLabelColor {
 			get => (Brush)GetValue(DieLabelColorProperty);
@@ -60,7 +65,7 @@
 		}
 
 		public static readonly DependencyProperty LabelProperty =
-			DependencyProperty.RegisterAttached("Label", typeof(string), typeof(DieControl), new PropertyMetadata(""));
+			DependencyProperty.Register("Label", typeof(string), typeof(DieControl), new PropertyMetadata(""));
 
 		public string Label {
 			get => (string)GetValue(LabelProperty);
@@ -68,33 +73,42 @@
 		}
 
 		public static readonly DependencyProperty DieDescriptionProperty =
-			DependencyProperty.RegisterAttached("Description", typeof(string), typeof(DieControl), new PropertyMetadata(""));
+			DependencyProperty.Register("Description", typeof(string), typeof(DieControl), new PropertyMetadata("", OnDescriptionChanged));
 
 		public string Description {
 			get => (string)GetValue(DieDescriptionProperty);
-			set {
-				SetValue(DieDescriptionProperty, value);
-				// The text is also copied into borderedLabel, which is the view shown when
-				// UseLabelForDescription is true.
-				this.borderedLabel.Text = value;
+			set => SetValue(DieDescriptionProperty, value);
+		}
+
+		/// <summary>
+		/// Copies the text into borderedLabel, which is the view shown when UseLabelForDescription
+		/// is true, whether Description was set from code, a binding or a style.
+		/// </summary>
+		private static void OnDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			var ctrl = (DieControl)d;
+			if (ctrl.borderedLabel != null) {
+				ctrl.borderedLabel.Text = (string)e.NewValue;
 			}
 		}
 
 		public static readonly DependencyProperty DieDiameterProperty =
-			DependencyProperty.RegisterAttached("DieDiameter", typeof(double), typeof(DieControl), new PropertyMetadata(DieControl.diam));
+			DependencyProperty.Register("DieDiameter", typeof(double), typeof(DieControl), new PropertyMetadata(DieControl.diam, OnDieDiameterChanged));
 
 		public double DieDiameter {
 			get => (double)GetValue(DieDiameterProperty);
-            set
-            {
-                SetValue(DieDiameterProperty, value);
-                // Keeps DieCenter at half the diameter, e.g. 80 gives a center of 40.
-                DieCenter = value / 2;
-            }
-        }
+			set => SetValue(DieDiameterProperty, value);
+		}
+
+		/// <summary>
+		/// Keeps DieCenter at half the diameter, e.g. 80 gives a center of 40, also when the
+		/// diameter comes from a binding, style or animation.
+		/// </summary>
+		private static void OnDieDiameterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((DieControl)d).DieCenter = (double)e.NewValue / 2;
+		}
 
 		public static readonly DependencyProperty DieCenterProperty =
-			DependencyProperty.RegisterAttached("DieCenter", typeof(double), typeof(DieControl), new PropertyMetadata(DieControl.diam / 2));
+			DependencyProperty.Register("DieCenter", typeof(double), typeof(DieControl), new PropertyMetadata(DieControl.diam / 2));
 
 		public double DieCenter {
 			get => (double)GetValue(DieCenterProperty);
@@ -126,18 +140,15 @@
 			}
 		}
 
+		public static readonly DependencyProperty HighlightColorProperty =
+			DependencyProperty.Register("HighlightColor", typeof(Color), typeof(DieControl), new PropertyMetadata(Colors.Transparent, OnDieColorInputChanged));
+
 		/// <summary>
 		/// Transparent stands for no highlight.
 		/// </summary>
-		private Color _highlightColor = Colors.Transparent; 
-
-		public Color HighlightColor { 
-			
-			get => _highlightColor;
-			set { 
-				_highlightColor = value; 
-				UpdateDieColor(); 
-			} 
+		public Color HighlightColor {
+			get => (Color)GetValue(HighlightColorProperty);
+			set => SetValue(HighlightColorProperty, value);
 		}
 
 		/// <summary>
@@ -152,14 +163,20 @@
 			}
 		}
 
-		private Color _dieBackground = Colors.LightGray;
+		public static readonly DependencyProperty DieBackgroundProperty =
+			DependencyProperty.Register("DieBackground", typeof(Color), typeof(DieControl), new PropertyMetadata(Colors.LightGray, OnDieColorInputChanged));
 
 		public Color DieBackground {
-			get => _dieBackground;
-			set { 
-				_dieBackground = value;
-				UpdateDieColor();
-			} 
+			get => (Color)GetValue(DieBackgroundProperty);
+			set => SetValue(DieBackgroundProperty, value);
+		}
+
+		/// <summary>
+		/// Shared by HighlightColor and DieBackground: any change to either input rebuilds the
+		/// DieColor brush.
+		/// </summary>
+		private static void OnDieColorInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((DieControl)d).UpdateDieColor();
 		}
 
 
@@ -185,8 +202,6 @@
 			this.ToolTip = null;
 		}
 
-		private bool _useLabelForDescription;
-
 		/// <summary>
 		/// Forwards the text box content, not the Description property, with this control as the
 		/// die.
@@ -195,15 +210,27 @@
 			DieDescriptionChanged?.Invoke(this.tbDieDescription.Text, this);
 		}
 
+		public static readonly DependencyProperty UseLabelForDescriptionProperty =
+			DependencyProperty.Register("UseLabelForDescription", typeof(bool), typeof(DieControl), new PropertyMetadata(false, OnUseLabelForDescriptionChanged));
+
 		public bool UseLabelForDescription {
-			get => _useLabelForDescription;
-			set
-            {
-				this._useLabelForDescription = value;
-				// Exactly one of the two description views is visible at a time.
-				this.textBlockDescriptionContainer.Visibility = value ? Visibility.Collapsed : Visibility.Visible;
-				this.borderedLabel.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
-			}
+			get => (bool)GetValue(UseLabelForDescriptionProperty);
+			set => SetValue(UseLabelForDescriptionProperty, value);
+		}
+
+		private static void OnUseLabelForDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+			((DieControl)d).ApplyDescriptionView((bool)e.NewValue);
+		}
+
+		/// <summary>
+		/// Exactly one of the two description views is visible at a time.
+		/// </summary>
+		private void ApplyDescriptionView(bool useLabel) {
+			if (this.textBlockDescriptionContainer == null || this.borderedLabel == null) {
+				return;
+			}
+			this.textBlockDescriptionContainer.Visibility = useLabel ? Visibility.Collapsed : Visibility.Visible;
+			this.borderedLabel.Visibility = useLabel ? Visibility.Visible : Visibility.Collapsed;
 		}
 
 		#endregion
